Every move of the butter bowl (in, to the collision spot, back to the rest spot and away) repeats the same local, linear 0.5-second tween call with only the target changed. Tuning the bowl's movement means editing five copies that can drift apart. One shared definition is wanted.

The bowl moves with `iTween.MoveTo` in five places. `CanIntract` sends it to `moveInPos`, `Collided` to `collidedPos` and `OnMouseUp` back to `returningPos`. `ToolEndedE` sends it first to `returningPos` and then to `moveAwayPos`. Each call builds the same hash: "time" 0.5f, "islocal" true and a linear ease type. Only the "position" value differs. The timing in this class depends on that 0.5 s figure. `CollidedE` waits 0.6 s so the move to `collidedPos` can finish, and `ToolEndedE` waits 0.5 s between its moves. So the duration is a shared property of every move, yet it is written out five times. `OnMouseUp` also wraps `returningPos` in a fresh `new Vector3(returningPos.x, returningPos.y, returningPos.z)`, which only copies the same value.

I will add one private method that takes the target local position and issues that tween. All five call sites will use it, and `OnMouseUp` will pass `returningPos` directly. I considered folding the mouse-guard condition `canTransferMixture && !isCollided` into the same change, but it is a separate concern. The `RotateTo` call in `ToolEndedE` uses a different iTween function, so it stays as it is. The helper is private and belongs to the class, so its name is not visible to other code. The one outside use adds the component with `AddComponent<Donut_ButterBowl>()`, and that works as before because no public field or message name changes.

Behaviour must stay identical. For example, `CanIntract` with `moveInPos` (0, 1, 0) still starts a 0.5 s linear local tween to (0, 1, 0). `OnMouseUp` with `returningPos` (2, 0, -1) still tweens to (2, 0, -1), because copying a struct component by component yields an equal `Vector3`. The 0.6 s wait comment in `CollidedE` and the doc comment on `ToolEndedE` stay true, since every move still lasts 0.5 s.

A play-mode check should confirm that the bowl still ends at `collidedPos` before the Animator is enabled. It should also confirm that a released drag still snaps back to `returningPos` over half a second.

@@ -38,9 +38,16 @@
     {
         
     }
+    /// <summary>
+    /// Every move of the bowl is a 0.5 s linear tween in local space; the waits below rely on it.
+    /// </summary>
+    void MoveToLocal(Vector3 pos)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("position", pos, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
     void CanIntract()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", moveInPos, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveToLocal(moveInPos);
         canTransferMixture = true;
     }
     /// <summary>
@@ -48,7 +55,7 @@
     /// </summary>
     void Collided()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", collidedPos, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveToLocal(collidedPos);
 
         isMouseDown = false;
         StartCoroutine(CollidedE());
@@ -88,7 +95,7 @@
         if (canTransferMixture && !isCollided)
         {
 
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+            MoveToLocal(returningPos);
             SoundController._instance.PlayToolEndSound();
         }
     }
@@ -132,10 +139,10 @@
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 
         yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(gameObject, iTween.Hash("position", returningPos, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveToLocal(returningPos);
 
         yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(gameObject, iTween.Hash("position", moveAwayPos, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveToLocal(moveAwayPos);
 
         methodGO.SetActive(true);
         yield return new WaitForSeconds(0.5f);
